Copying several objects onto many points leaves a pile of loose copies. With three objects and two points there are six, and nothing ties together the three that landed on the same point, so each set must be picked out by hand before it can be moved or deleted.

Offer a yes/no setting at the base point prompt that groups the copies made at each point. Groups among the picked objects should survive inside each set without linking to the originals. A lone copy needs no group. It should be off by default and remembered for the session.

The command places copies correctly, but it forgets them the moment they exist. The inner loop calls doc.Objects.Transform for each picked id and ignores the Guid that comes back, so by the time the loops end there is no record of which copies belong to which point. The comment beside that call gives the example itself: 3 objects and 2 points make 6 copies. Those six are made in two natural sets of three, and that is exactly the information that gets lost.

A set is what the user usually cares about afterwards. Someone who puts a bolt, a washer and a nut on a row of points will want to shift or delete one assembly, not one washer. The program already knows the sets while it runs, because the outer loop is per target. Recovering them later by hand means window-selecting around each point, which gets awkward as soon as neighbouring sets overlap.

The fix therefore belongs in the outer loop. I keep a fresh list of copy ids for each target, fill it from the return value of Transform, and hand it to a grouping step once the inner loop for that target is finished. Transform returns an empty Guid when it cannot make the copy, so I only keep non-empty ids. A failed copy then simply does not join the set, and the rest of the set is still grouped.

Grouping must be a choice. Anyone running the command today gets whatever grouping Transform leaves behind, and macros may rely on that, so the setting starts at No. In that state the extra work is limited to collecting ids that nobody reads, and the copies are the same as before.

I considered putting the setting on the prompt that picks the point objects, since that is where the user thinks about targets. A multiple object pick that returns early for an option has to be re-entered, and re-entry raises the question of what happens to points already picked. Keeping them takes several selection switches. The base point prompt has no selection to lose: if an option is clicked, the same GetPoint can just be asked again. So the toggle goes there.

That means the single Get call has to become a loop. At present the test is that Get returns GetResult.Point, and anything else cancels. With an option on the prompt, clicking it returns GetResult.Option, which would fall straight into the cancel branch. I repeat Get while the result is Option and only then compare with Point. Esc still ends in Result.Cancel, and a scripted base point that follows the prompt directly is still accepted on the first pass.

The value should carry over to the next run, because a user who wants sets tends to want them repeatedly. A field on the command is enough for that within a session, on the usual understanding that the plug-in keeps one instance of each command. I store it only after a base point has actually been picked, so a run that is abandoned at that prompt does not change the setting. I do not write it to persistent settings; that would be a larger promise than the need justifies.

The less obvious part is objects that are already grouped. A copy made by Transform probably carries over the attributes of its source, including its group list. If I only added each copy to a new group, a copy of a grouped object would then still share the old group with its original, and clicking the copy could pull in the original too. That would defeat the purpose of keeping each set separate.

Simply clearing the old memberships would cure that but would flatten any structure the user had built. Instead I translate it. For each set I keep a dictionary from source group index to a new group index, created the first time that source group is met. Each copy leaves all its inherited groups, joins the translated ones in the same order, and finally joins the group for the whole set. Adding the set's group last matters, because Rhino treats the last entry in an object's group list as the top one, so the smaller groups sit inside it.

Take objects A, B and C with A and B together in group 4, a base at (0,0,0), and targets at (5,2,0) and (10,0,0). Under the present lines there are six copies, moved by (5,2,0) and (10,0,0), with no group for either trio, and the copies of A and B probably still listed in group 4. Suppose the next free group index is 7. With the setting on, the first trio gets group 7 for the set and group 8 standing in for 4: the copies of A and B hold 8 then 7, and the copy of C holds only 7. The second trio gets 9 and 10 in the same roles. The positions are identical in both cases.

A second example is one object copied to two points. Each set then holds a single id, and a group of one object gives the user nothing, so the grouping step is skipped when a set has fewer than two copies. Those copies are left as they are today, whatever groups they inherited. The same happens if only one out of several copies at a point succeeds.

The attribute change goes through a duplicate of the copy's attributes and then ModifyAttributes by id, with the quiet flag set so the command line is not filled with messages. It happens before RedrawEnabled is switched back on, so the single redraw at the end still covers everything. The source objects are never looked up in this step, which keeps their memberships out of reach. If a copy cannot be found by id, it is passed over.

The new option needs texts like the prompts have, so I register its name and the two values for the same cultures and look them up through L.STR. Option names in Rhino cannot contain spaces, so each translation is written as one word. The English side of the pair stays fixed at GroupCopies, No and Yes, which gives macros one spelling regardless of display language. The header comment also has to mention the grouping, since it summarises the whole run.

A test in a live document should pin down four things. With the setting at No, the number and placement of copies match today's and no groups are added. With Yes, three objects on two points give two separate set groups with three members each. Copies of a grouped pair share a new inner group and not the pair's own, while the originals' group lists are unchanged. And toggling the option several times before picking the base point neither cancels the command nor loses the last value, which should then be offered again on the next run.

@@ -3,7 +3,8 @@
  * chosen base point to that point. The prompts run in a fixed order: the objects to copy, then the
  * base point, then the target point objects. A cancelled or failed prompt ends the command with
  * that prompt's result. Object ids and target locations are collected into lists first, and then
- * every copy is made in one pass with redraw switched off.
+ * every copy is made in one pass with redraw switched off. The base point prompt also carries an
+ * option that groups the copies made at each point, so that every set can be picked as one.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,25 @@
                 ("fr-FR", "Point de base"), ("de-DE", "Basispunkt"), ("it-IT", "Punto base"), ("es-ES", "Punto base"), ("cs-CZ", "Základní bod"),
                 ("pl-PL", "Punkt bazowy"), ("pt-PT", "Ponto base"), ("pt-BR", "Ponto base"), ("ru-RU", "Базовая точка")
             });
+            // Option names and values may not contain spaces, in any culture.
+            L.RegSTR("GroupCopies", new[]
+            {
+                ("en-US", "GroupCopies"), ("ko-KR", "복사본그룹화"), ("ja-JP", "コピーをグループ化"), ("zh-CN", "群组副本"), ("zh-TW", "群組副本"),
+                ("fr-FR", "GrouperCopies"), ("de-DE", "KopienGruppieren"), ("it-IT", "RaggruppaCopie"), ("es-ES", "AgruparCopias"), ("cs-CZ", "SeskupitKopie"),
+                ("pl-PL", "GrupujKopie"), ("pt-PT", "AgruparCopias"), ("pt-BR", "AgruparCopias"), ("ru-RU", "ГруппироватьКопии")
+            });
+            L.RegSTR("No", new[]
+            {
+                ("en-US", "No"), ("ko-KR", "아니요"), ("ja-JP", "いいえ"), ("zh-CN", "否"), ("zh-TW", "否"),
+                ("fr-FR", "Non"), ("de-DE", "Nein"), ("it-IT", "No"), ("es-ES", "No"), ("cs-CZ", "Ne"),
+                ("pl-PL", "Nie"), ("pt-PT", "Não"), ("pt-BR", "Não"), ("ru-RU", "Нет")
+            });
+            L.RegSTR("Yes", new[]
+            {
+                ("en-US", "Yes"), ("ko-KR", "예"), ("ja-JP", "はい"), ("zh-CN", "是"), ("zh-TW", "是"),
+                ("fr-FR", "Oui"), ("de-DE", "Ja"), ("it-IT", "Sì"), ("es-ES", "Sí"), ("cs-CZ", "Ano"),
+                ("pl-PL", "Tak"), ("pt-PT", "Sim"), ("pt-BR", "Sim"), ("ru-RU", "Да")
+            });
             L.RegSTR("Select point objects", new[]
             {
                 ("en-US", "Select point objects to copy"), ("ko-KR", "개체를 복사할 점 개체 선택"), ("ja-JP", "コピー先のポイントオブジェクトを選択"),
@@ -50,11 +70,57 @@
 
         readonly Localizer L = Localizer.Create();
 
+        // Last used value of the GroupCopies option, kept for the session.
+        bool b_groupCopies = false;
+
         public Copy2PtsCommand() { Instance = this; RegisterLocalization(); }
 
         public static Copy2PtsCommand Instance { get; private set; }
 
         public override string EnglishName => "Copy2Pts";
+
+        // Puts the copies made at one point into a group of their own. Groups that the copies
+        // inherited from their originals are replaced by new ones, so the set keeps its inner
+        // grouping but shares no group with the originals or with the sets at other points.
+        void GroupCopies(RhinoDoc doc, List<Guid> n_copies)
+        {
+            // A group of one object would be of no use.
+            if (n_copies.Count < 2)
+            {
+                return;
+            }
+
+            var index_setGroup = doc.Groups.Add();
+            var n_groupMap = new Dictionary<int, int>();
+            foreach (var uuid_copy in n_copies)
+            {
+                var var_copyObject = doc.Objects.FindId(uuid_copy);
+                if (var_copyObject == null)
+                {
+                    continue;
+                }
+
+                var var_attributes = var_copyObject.Attributes.Duplicate();
+                // The list is null when the object is in no group.
+                var n_inheritedGroups = var_attributes.GetGroupList();
+                var_attributes.RemoveFromAllGroups();
+                if (n_inheritedGroups != null)
+                {
+                    foreach (var index_inherited in n_inheritedGroups)
+                    {
+                        if (!n_groupMap.TryGetValue(index_inherited, out var index_newGroup))
+                        {
+                            index_newGroup = doc.Groups.Add();
+                            n_groupMap.Add(index_inherited, index_newGroup);
+                        }
+                        var_attributes.AddToGroup(index_newGroup);
+                    }
+                }
+                // The last group in the list is the top one, so the set's group is added last.
+                var_attributes.AddToGroup(index_setGroup);
+                doc.Objects.ModifyAttributes(uuid_copy, var_attributes, true);
+            }
+        }
 
         protected override Result RunCommand(RhinoDoc doc, RunMode mode)
         {
@@ -90,12 +156,25 @@
 
             var var_basePointGetPoint = new GetPoint();
             var_basePointGetPoint.SetCommandPrompt(L.STR("Base point"));
+            var var_groupCopiesToggle = new OptionToggle(b_groupCopies,
+                new Rhino.UI.LocalizeStringPair("No", L.STR("No")),
+                new Rhino.UI.LocalizeStringPair("Yes", L.STR("Yes")));
+            var_basePointGetPoint.AddOptionToggle(
+                new Rhino.UI.LocalizeStringPair("GroupCopies", L.STR("GroupCopies")), ref var_groupCopiesToggle);
+            // Changing the option ends the prompt, so it is shown again until something else is
+            // entered.
+            GetResult var_basePointResult;
+            do
+            {
+                var_basePointResult = var_basePointGetPoint.Get();
+            } while (var_basePointResult == GetResult.Option);
             // Anything other than a picked point, such as Esc, cancels the command.
-            if (var_basePointGetPoint.Get() != GetResult.Point)
+            if (var_basePointResult != GetResult.Point)
             {
                 return Result.Cancel;
             }
 
+            b_groupCopies = var_groupCopiesToggle.CurrentValue;
             var var_point3d_basePoint = var_basePointGetPoint.Point();
             var var_pointsGetObject = new GetObject();
             var_pointsGetObject.SetCommandPrompt(L.STR("Select point objects"));
@@ -131,11 +210,21 @@
                 // The offset is target minus base. With the base at (0,0,0) and a target at
                 // (5,2,0), each copy moves by (5,2,0).
                 Rhino.Geometry.Transform var_xform_moveTransform = Rhino.Geometry.Transform.Translation(var_point3d_target - var_point3d_basePoint);
+                var n_copies = new List<Guid>();
                 foreach (var uuid_id in n_movedObjects)
                 {
                     // Passing false keeps the original, so each call adds a transformed copy of
                     // the untouched original. For example, 3 objects and 2 points make 6 copies.
-                    doc.Objects.Transform(uuid_id, var_xform_moveTransform, false);
+                    var uuid_copy = doc.Objects.Transform(uuid_id, var_xform_moveTransform, false);
+                    // An empty id means that the copy could not be made.
+                    if (uuid_copy != Guid.Empty)
+                    {
+                        n_copies.Add(uuid_copy);
+                    }
+                }
+                if (b_groupCopies)
+                {
+                    GroupCopies(doc, n_copies);
                 }
             }
             doc.Views.RedrawEnabled = true;
